Each tank warning picks its first lane uniformly at random, with no memory of earlier events. Two or three tanks in a row can come down the same lanes, which feels repetitive and predictable. Designers should be able to set, per event manager, how many of the most recently used first lanes are skipped when the next lane is chosen. A setting of zero must keep today's behaviour exactly, so existing scenes are unaffected. Too large a value must never leave the event with no lane to pick.

Right now `GetFirstLineIndex` returns `Random.Range(0, 4)`, which is an integer range with an exclusive upper bound, so lanes 0 to 3 each come up with equal chance. `OnWarningMessage` stores the result in `firstLineIndex`. `ShowWarningLineEffect` then lights that lane and the next one, and the later spawn reads the same field. Nothing remembers earlier picks. If a tank just came down lanes 1 and 2, the next event has a one in four chance of using lanes 1 and 2 again. On top of that, two more starting lanes, 0 and 2, would share one lane with it. Runs of identical tanks are entirely possible, and the designer has no way to prevent them.

I want a serialized integer on the manager that says how many of the latest first lanes to skip. Behind it sits a small queue of recent first lane indices, oldest first. A `Queue<int>` is the natural fit. New picks go in at the back, old ones drop off the front, and `Contains` on at most three entries costs nothing. `System.Collections.Generic` is already imported for the `List` in `ShowWarningLineEffect`, so no new using is needed.

There is another approach close at hand in this code. `GetFirstLineIndex` could reroll until it gets a lane that is not in the history. I prefer to build the list of allowed candidates and pick one of them with `Random.Range(0, candidates.Count)`. That gives a uniform choice among the allowed lanes, it has no loop that in principle never ends, and it makes the "at least one lane remains" guarantee easy to reason about.

The bare `4` in `GetFirstLineIndex` becomes a named constant now, because the clamp needs the same number. It is the count of lanes a tank may start on. The tank also covers the following lane, and that is why the count is not simply `Road.LaneCount`. I keep the value at 4 so the lanes that can be lit stay exactly as they are. I also keep the existing comment that says the exclusive bound gives lanes 0 to 3 next to the call it describes.

The setting is clamped with `Mathf.Clamp` to the range from 0 to one less than the candidate count, which is 3. With at most three distinct lanes held back out of four, at least one candidate always survives. A designer who types 10 in the inspector gets the same behaviour as 3, which means the four starting lanes are used in a shuffled rotation. A negative value behaves like 0. I clamp where the value is used, not in an `OnValidate`. The base class may already define such a hook, and clamping on read also covers values changed while the game runs.

Changes at runtime need one more guard. If the setting drops from 3 to 1 while the queue holds three lanes, a plain `Contains` check would still exclude all three. So `GetFirstLineIndex` trims the queue down to the current clamped count before it builds the candidates, and recording a new pick trims it again after the enqueue. Queue entries are always distinct. Each recorded pick was chosen from lanes not in the queue at that moment, and trimming only removes entries. So the count of lanes held back never exceeds the clamped setting.

When the clamped value is zero, `GetFirstLineIndex` trims the queue to empty and returns `Random.Range(0, FirstLineCandidateCount)`, which is the same call as before with the same bounds. A scene that never touches the new field therefore gets the same distribution of lanes as it does today. That matters because every existing prefab deserializes the new int as 0.

The pick is recorded in `OnWarningMessage`, right after it is made, and not in `SpawnTank`. The warning itself shows the lane to the player by the lit lane effects. So a warning whose spawn is later skipped has still used that lane in the player's eyes. `SpawnTankAfterDelayAsync` does skip the spawn when the state is no longer `PlayingGame`. Recording at warning time also keeps the history correct no matter how the delay coroutine ends. The comment in `OnWarningMessage` that explains why the lane is chosen there gets one more sentence saying that the pick is remembered too.

The history is not cleared in `OnEventStoped`. Stopping the event is exactly the moment between two tanks, and clearing there would throw away the memory the feature depends on. Whether the manager lives across game restarts is probably decided elsewhere. If it does, carrying up to three remembered lanes into a new run is harmless.

For example, take a setting of 2 with previous picks 1 and then 3. Today the next pick is 0, 1, 2 or 3, each with chance one in four. With the change the queue holds 1 and 3, the candidates are 0 and 2, and each comes up half the time. Suppose 2 is chosen. The queue becomes 1, 3, 2 and is trimmed to 3, 2. The next event may then use 0 or 1. Or take a setting of 5 with history 0, 1, 2. The clamp gives 3, and the only candidate is lane 3, so the picks rotate through all four lanes.

Tests for this should pin down four things. With the setting at 1, twenty consecutive warnings never repeat the previous first lane. With the setting at 3 or more, any four consecutive warnings cover all four lanes. Lowering the setting between warnings immediately frees the lanes that are no longer held back. With the setting at 0, every lane from 0 to 3 still appears.

The file header describes what `OnWarningMessage` does. I extend its second sentence so it says that the lane choice may skip recently used lanes, so the header stays accurate. The summary on the new field states the clamp, so nobody in the inspector expects a value above 3 to do more.

@@ -1,6 +1,7 @@
 /*
- * Runs the tank event in two steps. OnWarningMessage picks a lane and lights that lane and the
- * next one with pooled lane effects. OnEventStart later waits a random delay and, if the game is
+ * Runs the tank event in two steps. OnWarningMessage picks a lane, optionally skipping the first
+ * lanes used by the last few events, and lights that lane and the next one with pooled lane
+ * effects. OnEventStart later waits a random delay and, if the game is
  * still playing, spawns a tank on that lane, then hides the lane effects a second later. The
  * tank's destroy callback calls Stop, and stopping hides any effects still shown.
  */
@@ -10,6 +11,11 @@
 
 public class TankRoadEventManager : RoadEventManagerAbstract
 {
+    /// <summary>
+    /// Number of lanes a tank can start on. The tank also covers the lane after its first one.
+    /// </summary>
+    private const int FirstLineCandidateCount = 4;
+
     /// <summary>
     /// One slot per lane, holding the effect shown on that lane or null.
     /// </summary>
@@ -33,13 +39,27 @@
     [SerializeField]
     private float _delayBetweenWarningShowAndTankSpawnSecondsMin;
 
+    /// <summary>
+    /// How many of the most recent first lanes a new tank event will not pick again. Zero keeps
+    /// every lane available. The value is clamped so that at least one lane always stays available.
+    /// </summary>
+    [SerializeField]
+    private int _recentFirstLinesToAvoid;
+
+    /// <summary>
+    /// First lanes chosen by earlier warnings, oldest first.
+    /// </summary>
+    private readonly Queue<int> _recentFirstLineIndices = new Queue<int>();
+
     private int firstLineIndex;
 
     protected override void OnWarningMessage()
     {
         // The lane is chosen here and read again by the spawn, so the warning must come before the
-        // event start for the lit lanes to match the tank.
+        // event start for the lit lanes to match the tank. The pick is remembered here as well, since
+        // the warning already shows the lane even if the spawn is later skipped.
         firstLineIndex = GetFirstLineIndex();
+        RememberFirstLineIndex(firstLineIndex);
 
         SingletonMonoBehaviour<SoundManager>.instance.PlaySfx2D(SoundEffect.WarningTank, false);
         WidgetWarning.Show(WidgetWarningType.Tank);
@@ -122,8 +142,46 @@
 
     private int GetFirstLineIndex()
     {
-        // The upper bound is exclusive, so this gives lanes 0 to 3.
-        return Random.Range(0, 4);
+        int avoidCount = GetRecentFirstLinesToAvoidCount();
+        TrimRecentFirstLineIndices(avoidCount);
+
+        if(avoidCount == 0)
+        {
+            // The upper bound is exclusive, so this gives lanes 0 to 3.
+            return Random.Range(0, FirstLineCandidateCount);
+        }
+
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < FirstLineCandidateCount; i ++)
+        {
+            if(!_recentFirstLineIndices.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The queue holds at most avoidCount distinct lanes, which is fewer than the candidate
+        // count, so at least one lane is always left.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private void RememberFirstLineIndex(int lineIndex)
+    {
+        _recentFirstLineIndices.Enqueue(lineIndex);
+        TrimRecentFirstLineIndices(GetRecentFirstLinesToAvoidCount());
+    }
+
+    private void TrimRecentFirstLineIndices(int keepCount)
+    {
+        while(_recentFirstLineIndices.Count > keepCount)
+        {
+            _recentFirstLineIndices.Dequeue();
+        }
+    }
+
+    private int GetRecentFirstLinesToAvoidCount()
+    {
+        return Mathf.Clamp(_recentFirstLinesToAvoid, 0, FirstLineCandidateCount - 1);
     }
 
     protected override void OnEventStoped()
